The timer can be given a duration and polled with Toggle, but nothing tells a caller how long is left before the next Toggle fires, or how far through the current interval it is. That makes countdown displays and progress bars guesswork, because the interval's reference point is private. Callers need a read-only way to get the remaining time, the progress, and the configured duration, without disturbing Toggle.

Today SetTimeDuration stores timeDelay, and Toggle compares the running elapsed time against startTime, the elapsed value at which it last fired. It returns true once elapsed minus startTime reaches timeDelay and then moves startTime forward. Both timeDelay and startTime are private, and there is no getter even for the duration. A caller who wants to draw "0.5 s until next spawn" or fill a bar cannot rebuild that number. GetElapsedSeconds gives elapsed time since start, but not the point the current interval began. Calling Toggle just to look would also consume the interval.

I plan to add GetTimeDuration as a plain getter, plus two read-only queries after Toggle. GetRemainingSeconds returns timeDelay minus the time elapsed since startTime, floored at zero. GetToggleProgress returns one minus remaining over timeDelay, clamped with Mathf.Clamp01, which comes from the UnityEngine library the file already uses. Neither touches seconds or startTime, so a later Toggle behaves exactly as it does now. I considered routing through GetElapsedSeconds, but while paused it returns the cached seconds. That cache is only as fresh as the last query, because pause never updates it. So I compute elapsed directly, using start_paused_seconds as "now" while paused. The remaining time then freezes at the true moment of the pause, not at whenever someone last asked.

Edge cases. Before StartTimer, or after Stop or reset, isStarted is false, so remaining is simply timeDelay and progress is 0. A timeDelay of zero or less would divide by zero in the progress query, so it returns 1 there. Toggle would fire on every call in that case anyway. Increment moves start later without touching startTime, so elapsed minus startTime can go negative. Remaining then honestly exceeds timeDelay, because Toggle really does need that long. I leave remaining unclamped above and let Clamp01 hold progress at 0. Nothing existing changes signature or behaviour. The test host that adds a Timer component still compiles unchanged.

Example: timeDelay is 2, the timer starts at timeSinceLevelLoad 10, and the query comes at 11.5 with no pauses and startTime 0. Elapsed is 1.5, remaining is 0.5 and progress is 0.75. Today a caller gets only 1.5 from GetElapsedSeconds and has no way to know startTime. After Toggle fires at elapsed 2.1, startTime is 2.1. At elapsed 3.0 the remaining time is 2 − 0.9 = 1.1 rather than something derived from the total. If the timer is paused at 11.5 and queried at 13, start_paused_seconds is 11.5, so remaining stays 0.5.

A test should check four things. Remaining equals timeDelay before StartTimer. Remaining shrinks with time and stops at zero. Calling the new queries does not change when Toggle next returns true. The value stays fixed across a pause and resumes correctly after resume. It should also check that progress is 1 with a zero duration.

@@ -68,6 +68,10 @@
 	public void SetTimeDuration(float t ) {
 		timeDelay = t;
 	}
+
+	public float GetTimeDuration() {
+		return timeDelay;
+	}
 	
 	public void Increment(float t) {
 		// Moving start later shortens elapsed time by t. If start passes the current time, the
@@ -129,4 +133,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Seconds left until Toggle next returns true. Does not consume the interval. While paused
+	/// the value is frozen at the moment of the pause; before StartTimer it is the full duration.
+	/// </summary>
+	public float GetRemainingSeconds()
+	{
+		if (!isStarted)
+			return timeDelay;
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		double elapsed = now - start - paused_seconds;
+		double remaining = timeDelay - (elapsed - startTime);
+		if (remaining < 0.0)
+			remaining = 0.0;
+		return (float)remaining;
+	}
+
+	/// <summary>
+	/// Fraction of the current Toggle interval that has passed, from 0 to 1.
+	/// </summary>
+	public float GetToggleProgress()
+	{
+		if (timeDelay <= 0f)
+			return 1f;
+		return Mathf.Clamp01(1f - GetRemainingSeconds() / timeDelay);
+	}
+
 }
